Arcs drawn far from the coordinate origin come out less accurate than the same arcs drawn near it. The centre of a three-point or tangent arc is rounded at the size of the absolute coordinates. The angles and the end direction passed on to the next tangent arc inherit that error, and a good arc can miss its own endpoints.

An arc's shape should depend only on how its points lie relative to each other, so moving a sketch must not change it. Arcs near the origin must stay the same up to rounding, and existing callers must keep working unchanged.

An ArcCreationSegment keeps its Center as an absolute Pnt2d, and everything derived later goes back to that point. EndTangent subtracts Center from End, ToPathSegment subtracts the origin from Center, and both builders compute their angles by subtracting the centre from the picked points. If the points have large coordinates, the centre has already been rounded to the spacing of doubles at that size. None of these subtractions can restore the lost digits.

TryTangent shows where the loss starts. The distance along the normal comes from the chord, which is a difference of two nearby points and therefore accurate. Then start.X + nx * distance is stored as the centre, and the small, accurate number is absorbed into a large one. Radius is taken from distance and is not rounded that way, so the centre and the radius no longer describe quite the same circle.

A concrete case: the previous arc ends at (2147483648, 0) with end tangent (0, 1), and the next point is (2147483651, 1). The scaled chord is (1, 1/3), the left normal is (-1, 0), the denominator is -1 and the distance is -5/3. The centre should lie 1.6666666667 to the right of the start. Doubles at 2^31 are about 4.8e-7 apart, so the stored centre lies 1.6666665077 to the right, which is about 1.6e-7 too little, while Radius stays 1.6666666667.

If the path origin is that start point, the present ToPathSegment passes on the short centre together with the full radius. A circle built from them passes about 1.6e-7 away from the declared start. The endpoint comparison allows the larger of Precision.Confusion(), which is 1e-7 in Open CASCADE, and eight times a unit in the last place of the translated endpoints, which is tiny here. The arc is therefore probably refused, although the same picks at the origin give a good one. The creation tool only accepts an arc that passes this check with its first point as origin, so the user would simply see no arc.

The end direction suffers too. The exact radius vector at the end is (4/3, 1), which gives a clockwise tangent of (0.6, -0.8). With the rounded centre, the direction is off by roughly 6e-8 radians. The tool feeds the last confirmed arc into the next TryTangent call, so each arc in a chain starts from the error of the one before it.

My solution is to store the vector from Start to the centre as the primary value and to derive the absolute Center from it on request. In the example the offset is 5/3 in X and zero in Y, wherever the sketch lies. EndTangent then uses the chord from Start to End minus this offset, and it yields (0.6, -0.8) up to ordinary rounding. ToPathSegment translates Start first and adds the offset to the result, so the large coordinates cancel before the small number comes in.

I considered widening the endpoint tolerance with the absolute coordinates instead. That would let the arc through but keep the wrong centre and the drifting tangent, and it would weaken a check whose purpose is to catch such mismatches. I leave the tolerance as it is and only extend its comment to say that the centre is now local as well.

For three points I keep gce_MakeCirc2d, because a hand-written circumcentre could accept or refuse different nearly straight triples. I give it the points relative to the start: (0, 0), the offset to the middle and the offset to the end. Its Location() is then the centre offset directly. How the library computes internally is not something I need to rely on, since the numbers it receives no longer depend on the sketch position.

The turning direction in TryThreePoints is currently decided by comparing PositiveAngle differences taken around the computed centre. A middle angle that rounds just below the start angle wraps to almost 2π and selects the wrong side. The order of three points on a circle is simply the orientation of their triangle, so the sign of the cross product of the two offsets answers the question without any circle. For start (1, 0), middle (0, 1) and end (-1, 0), the scaled offsets are (-1, 1) and (-1, 0), and the cross product is 1, which means counterclockwise. The present comparison of π/2 with π agrees. With the middle at (0, -1) the cross product is -1 and the arc is clockwise, as it is now, where 3π/2 exceeds π.

A zero cross product means the points are collinear to working precision, and I refuse that before calling the builder. There is no arc to lose in that case, since no finite circle passes through three distinct collinear points. The offsets are divided by their largest component before they are multiplied, so the products neither overflow nor underflow for extreme inputs. EndTangent and TryTangent already scale in this way, so all three can share one helper that also refuses zero and non-finite vectors.

Both builders finish with the same work: checking the radius and centre, computing two angles, testing the span and constructing the segment. Once the centre is an offset, these steps are identical, so I put them in one private method. The explicit test for equal angles becomes unnecessary, because equal angles give a span of zero and HasDirectedSpan requires a positive one. I still check that the absolute centre is finite, because callers read it. The start angle is taken with 0.0 minus the offset rather than with a negated offset, so that a zero component does not become negative zero and put a -0.0 into StartAngle.

Compatibility needs some care. The creation tool reads Center, Radius, StartAngle, EndAngle and IsClockwise to draw its hint, and all of them keep their names and types. Center becomes a computed property that is still absolute, so the hint, which subtracts the first point from it, keeps the old rounding at great distances. That affects only the preview. I also keep the constructor that takes an absolute centre and let it convert to an offset, in case a test or another file builds segments directly. Such a segment cannot be more exact than the centre it was given.

Near the origin the results should be the same up to the last digits. For a tangent arc starting at (0, 0), the distance formula is unchanged and adding zero changes nothing, so the centre is the same. For other starts the centre offset now skips one rounding step, which can move the last digit of an angle. The default segment still has a zero EndTangent, because its chord and its offset are both zero, and TryTangent still refuses it through the zero denominator.

Tests should pin down translation independence. Build the tangent example at the origin and again shifted by 2147483648 in X, and expect the same radius, angles and direction, an end tangent of (0.6, -0.8) within 1e-12, and a faithful path for the shifted arc with its start as origin. Do the same for three points on both sides of the chord, so that each turning direction is covered. Collinear triples, a chord along the incoming direction and coincident points should still be refused. One more case should check that a segment built from an absolute centre returns that centre.

@@ -2,8 +2,10 @@
  * Holds a property panel that keeps the Extrude being edited, plus the 2D geometry for building
  * arc segments, either through three picked points or tangent to a previous arc.
  * ArcCreationGeometry.TryThreePoints or TryTangent validates its inputs, works out the centre,
- * radius, angles and turning direction, and returns an ArcCreationSegment. A tangent arc takes its
- * start point and incoming direction from the previous segment's End and EndTangent.
+ * radius, angles and turning direction, and returns an ArcCreationSegment. All of this is computed
+ * relative to the start point, so the shape of an arc does not depend on where the sketch lies. A
+ * tangent arc takes its start point and incoming direction from the previous segment's End and
+ * EndTangent.
  * HasFaithfulPathRepresentation then checks that the segment, shifted by an origin into a
  * Boolean2DTool.ArcSegment, yields a curve whose span and endpoints match the segment within a few
  * units in the last place.
@@ -47,19 +49,33 @@
     }
 
     /// <summary>
-    /// Immutable arc description in absolute coordinates, with both angles normalised by
-    /// PositiveAngle and IsClockwise giving the direction of travel from StartAngle to EndAngle.
+    /// Immutable arc description with absolute endpoints and a centre held relative to Start. Both
+    /// angles are normalised by PositiveAngle, and IsClockwise gives the direction of travel from
+    /// StartAngle to EndAngle.
     /// </summary>
     internal readonly struct ArcCreationSegment
     {
         internal Pnt2d Start { get; }
         internal Pnt2d End { get; }
-        internal Pnt2d Center { get; }
+        /// <summary>
+        /// Vector from Start to the centre. It has the magnitude of the radius rather than that of
+        /// the absolute coordinates, so it keeps its digits far away from the coordinate origin.
+        /// </summary>
+        internal Vec2d CenterOffset { get; }
+        /// <summary>
+        /// Absolute centre, rounded to the precision available at that position. Calculations
+        /// should prefer CenterOffset.
+        /// </summary>
+        internal Pnt2d Center => new Pnt2d(Start.X + CenterOffset.X, Start.Y + CenterOffset.Y);
         internal double Radius { get; }
         internal double StartAngle { get; }
         internal double EndAngle { get; }
         internal bool IsClockwise { get; }
 
+        /// <summary>
+        /// Accepts an absolute centre. The resulting offset is only as exact as that centre, so
+        /// ArcCreationGeometry passes the offset itself.
+        /// </summary>
         internal ArcCreationSegment(
             Pnt2d start,
             Pnt2d end,
@@ -68,10 +84,29 @@
             double startAngle,
             double endAngle,
             bool clockwise)
+            : this(
+                start,
+                end,
+                ArcCreationGeometry.Offset(start, center),
+                radius,
+                startAngle,
+                endAngle,
+                clockwise)
+        {
+        }
+
+        internal ArcCreationSegment(
+            Pnt2d start,
+            Pnt2d end,
+            Vec2d centerOffset,
+            double radius,
+            double startAngle,
+            double endAngle,
+            bool clockwise)
         {
             Start = start;
             End = end;
-            Center = center;
+            CenterOffset = centerOffset;
             Radius = radius;
             StartAngle = startAngle;
             EndAngle = endAngle;
@@ -82,25 +117,22 @@
         {
             get
             {
-                double vx = End.X - Center.X;
-                double vy = End.Y - Center.Y;
-                // Dividing by the largest component before squaring keeps the squares from
-                // overflowing or underflowing. A zero or non-finite radius vector yields a zero
-                // tangent.
-                double scale = Math.Max(Math.Abs(vx), Math.Abs(vy));
-                if (!double.IsFinite(scale) || scale == 0.0)
+                // The radius vector at the end is the chord minus the centre offset. Both are
+                // relative to Start, so the absolute position does not enter.
+                var chord = ArcCreationGeometry.Offset(Start, End);
+                var radial = new Vec2d(chord.X - CenterOffset.X, chord.Y - CenterOffset.Y);
+                // A zero or non-finite radius vector yields a zero tangent.
+                if (!ArcCreationGeometry.TryScale(radial, out var scaled, out _))
                 {
                     return new Vec2d(0.0, 0.0);
                 }
-                vx /= scale;
-                vy /= scale;
-                double length = Math.Sqrt((vx * vx) + (vy * vy));
+                double length = Math.Sqrt((scaled.X * scaled.X) + (scaled.Y * scaled.Y));
                 // Rotates the unit radius vector a quarter turn toward the direction of travel.
                 // With centre (0,0) and end (2,0), a counterclockwise arc gives (0,1) and a
                 // clockwise arc gives (0,-1).
                 return IsClockwise
-                    ? new Vec2d(vy / length, -vx / length)
-                    : new Vec2d(-vy / length, vx / length);
+                    ? new Vec2d(scaled.Y / length, -scaled.X / length)
+                    : new Vec2d(-scaled.Y / length, scaled.X / length);
             }
         }
 
@@ -110,15 +142,19 @@
         /// </summary>
         internal Boolean2DTool.ArcSegment ToPathSegment(Pnt2d origin)
         {
+            // Translates the start point first and adds the centre offset afterwards, so large
+            // absolute coordinates cancel before they can round the centre.
+            double startX = Start.X - origin.X;
+            double startY = Start.Y - origin.Y;
             var arc = new Boolean2DTool.ArcSegment(
-                new Pnt2d(Center.X - origin.X, Center.Y - origin.Y),
+                new Pnt2d(startX + CenterOffset.X, startY + CenterOffset.Y),
                 Radius,
                 StartAngle,
                 EndAngle,
                 !IsClockwise);
             // Sets the exact endpoints after construction, so the path keeps the picked points
             // rather than any values derived from the angles.
-            arc.StartPoint = new Pnt2d(Start.X - origin.X, Start.Y - origin.Y);
+            arc.StartPoint = new Pnt2d(startX, startY);
             arc.EndPoint = new Pnt2d(End.X - origin.X, End.Y - origin.Y);
             return arc;
         }
@@ -136,6 +172,30 @@
             return a.X == b.X && a.Y == b.Y;
         }
 
+        /// <summary>
+        /// Vector leading from one point to another.
+        /// </summary>
+        internal static Vec2d Offset(Pnt2d from, Pnt2d to)
+        {
+            return new Vec2d(to.X - from.X, to.Y - from.Y);
+        }
+
+        /// <summary>
+        /// Divides a vector by its largest absolute component, which keeps later products from
+        /// overflowing or underflowing. Fails on a zero or non-finite vector.
+        /// </summary>
+        internal static bool TryScale(Vec2d vector, out Vec2d scaled, out double scale)
+        {
+            scaled = new Vec2d(0.0, 0.0);
+            scale = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
+            if (!double.IsFinite(scale) || scale == 0.0)
+            {
+                return false;
+            }
+            scaled = new Vec2d(vector.X / scale, vector.Y / scale);
+            return true;
+        }
+
         private static bool Finite(Pnt2d p)
         {
             return double.IsFinite(p.X) && double.IsFinite(p.Y);
@@ -156,8 +216,49 @@
         }
 
         /// <summary>
-        /// Fails on non-finite or coincident points, when the circle builder does not finish, or
-        /// when the arc would have zero or full span.
+        /// Derives both angles from the centre offset and assembles the segment. Fails if the
+        /// radius or the absolute centre is unusable, or if the arc would have zero or full span.
+        /// </summary>
+        private static bool TryComplete(
+            Pnt2d start,
+            Pnt2d end,
+            Vec2d centerOffset,
+            double radius,
+            bool clockwise,
+            out ArcCreationSegment segment)
+        {
+            segment = default;
+            if (!double.IsFinite(radius) || radius <= 0.0)
+            {
+                return false;
+            }
+
+            // The start point is the local origin. Subtracting from 0.0 instead of negating
+            // avoids a negative zero, which would carry over into the start angle.
+            var chord = Offset(start, end);
+            double startAngle = PositiveAngle(
+                Math.Atan2(0.0 - centerOffset.Y, 0.0 - centerOffset.X));
+            double endAngle = PositiveAngle(
+                Math.Atan2(chord.Y - centerOffset.Y, chord.X - centerOffset.X));
+            // Equal angles give a zero span and are refused here as well.
+            if (!HasDirectedSpan(startAngle, endAngle, clockwise))
+            {
+                return false;
+            }
+
+            var candidate = new ArcCreationSegment(
+                start, end, centerOffset, radius, startAngle, endAngle, clockwise);
+            if (!Finite(candidate.Center))
+            {
+                return false;
+            }
+            segment = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Fails on non-finite, coincident or collinear points, when the circle builder does not
+        /// finish, or when the arc would have zero or full span.
         /// </summary>
         internal static bool TryThreePoints(
             Pnt2d start,
@@ -172,7 +273,29 @@
                 return false;
             }
 
-            using var circle = new gce_MakeCirc2d(start, middle, end);
+            var toMiddle = Offset(start, middle);
+            var toEnd = Offset(start, end);
+            if (!TryScale(toMiddle, out var middleDirection, out _) ||
+                !TryScale(toEnd, out var endDirection, out _))
+            {
+                return false;
+            }
+            // The triangle start, middle, end has the same orientation as the arc through these
+            // points. With start (1,0) and end (-1,0), a middle at (0,1) gives a positive value
+            // and a counterclockwise arc, a middle at (0,-1) a negative value and a clockwise arc.
+            double turn =
+                middleDirection.X * endDirection.Y - middleDirection.Y * endDirection.X;
+            if (turn == 0.0)
+            {
+                return false;
+            }
+
+            // The builder gets the points relative to the start, so the location it returns is
+            // the centre offset.
+            using var circle = new gce_MakeCirc2d(
+                new Pnt2d(0.0, 0.0),
+                new Pnt2d(toMiddle.X, toMiddle.Y),
+                new Pnt2d(toEnd.X, toEnd.Y));
             if (!circle.IsDone())
             {
                 return false;
@@ -180,33 +303,13 @@
 
             var definition = circle.Value();
             var center = definition.Location();
-            double radius = definition.Radius();
-            if (!Finite(center) || !double.IsFinite(radius) || radius <= 0.0)
-            {
-                return false;
-            }
-
-            double startAngle = PositiveAngle(Math.Atan2(start.Y - center.Y, start.X - center.X));
-            double middleAngle = PositiveAngle(Math.Atan2(middle.Y - center.Y, middle.X - center.X));
-            double endAngle = PositiveAngle(Math.Atan2(end.Y - center.Y, end.X - center.X));
-            if (startAngle == endAngle)
-            {
-                return false;
-            }
-            // Measured counterclockwise from the start, a middle point that lies beyond the end
-            // can only be reached by going clockwise. With start 0 and end π/2, a middle at π/4
-            // gives counterclockwise and a middle at π gives clockwise.
-            bool clockwise =
-                PositiveAngle(middleAngle - startAngle) >
-                PositiveAngle(endAngle - startAngle);
-
-            if (!HasDirectedSpan(startAngle, endAngle, clockwise))
-            {
-                return false;
-            }
-            segment = new ArcCreationSegment(
-                start, end, center, radius, startAngle, endAngle, clockwise);
-            return true;
+            return TryComplete(
+                start,
+                end,
+                new Vec2d(center.X, center.Y),
+                definition.Radius(),
+                turn < 0.0,
+                out segment);
         }
 
         /// <summary>
@@ -228,21 +331,16 @@
             // Place the center on the normal of the incoming direction at the start
             // point, at the distance that makes the arc pass through the end point.
             var previousT = previous.EndTangent;
-            double chordX = end.X - start.X;
-            double chordY = end.Y - start.Y;
-            double chordScale = Math.Max(Math.Abs(chordX), Math.Abs(chordY));
-            if (!double.IsFinite(chordScale) || chordScale == 0.0)
-            {
-                return false;
-            }
-            double unitX = chordX / chordScale;
-            double unitY = chordY / chordScale;
+            if (!TryScale(Offset(start, end), out var chord, out double chordScale))
+            {
+                return false;
+            }
             // Left normal of the incoming direction.
             double nx = -previousT.Y;
             double ny = previousT.X;
             // Zero when the chord runs along the incoming direction, where only a straight line
             // would be tangent and no finite circle exists.
-            double denominator = unitX * nx + unitY * ny;
+            double denominator = chord.X * nx + chord.Y * ny;
             if (denominator == 0.0 || !double.IsFinite(denominator))
             {
                 return false;
@@ -250,30 +348,16 @@
             // Solves |chord|² = 2·d·(n·chord), with the chord scale factored out. For start (0,0),
             // tangent (1,0) and end (1,1), d = 1·2/2 = 1, so the centre is (0,1) with radius 1.
             double distance =
-                chordScale * (unitX * unitX + unitY * unitY) / (2.0 * denominator);
-            var center = new Pnt2d(start.X + nx * distance, start.Y + ny * distance);
-            double radius = Math.Abs(distance);
-            if (!Finite(center) || !double.IsFinite(radius) || radius <= 0.0)
-            {
-                return false;
-            }
-            double startAngle = PositiveAngle(Math.Atan2(start.Y - center.Y, start.X - center.X));
-            double endAngle = PositiveAngle(Math.Atan2(end.Y - center.Y, end.X - center.X));
-            if (startAngle == endAngle)
-            {
-                return false;
-            }
-            // A negative distance puts the centre on the right of the incoming direction, so the
-            // arc turns clockwise.
-            bool clockwise = distance < 0.0;
-            if (!HasDirectedSpan(startAngle, endAngle, clockwise))
-            {
-                return false;
-            }
-
-            segment = new ArcCreationSegment(
-                start, end, center, radius, startAngle, endAngle, clockwise);
-            return true;
+                chordScale * (chord.X * chord.X + chord.Y * chord.Y) / (2.0 * denominator);
+            // The centre stays relative to the start point. A negative distance puts it on the
+            // right of the incoming direction, so the arc turns clockwise.
+            return TryComplete(
+                start,
+                end,
+                new Vec2d(nx * distance, ny * distance),
+                Math.Abs(distance),
+                distance < 0.0,
+                out segment);
         }
 
         /// <summary>
@@ -337,7 +421,9 @@
             double endpointScale = Math.Max(Math.Max(Ulp(path.StartPoint.X), Ulp(path.StartPoint.Y)),
                 Math.Max(Ulp(path.EndPoint.X), Ulp(path.EndPoint.Y)));
             // Compare the evaluated endpoints with a confusion floor and a small
-            // allowance proportional to the endpoint magnitude.
+            // allowance proportional to the endpoint magnitude. The path centre is
+            // formed from the translated start point, so a sketch far away from the
+            // coordinate origin needs no wider tolerance.
             double confusion = System.Math.Max(
                 TELVIBEX.Occt.Precision.Confusion(),
                 8.0 * endpointScale);
